Transfer-detail services go into the container under the name of a transfer type, but code holding a type cannot ask whether a common service is registered for it. The only way to find out is to try the lookup. Callers should be able to check a type first, without a container. Existing registrations must stay as they are.

AddRegister puts each ICommonTransDetailService into the container under the text of one TransDetailTypeEnum member. Once it has run, that knowledge exists only as strings inside the container. Not every pairing is in that set: the registration just above the last one has no name and its own interface. So a value of the enum does not by itself promise a common service. Code that starts from a type, for instance to decide whether to offer a transfer, has to attempt the named lookup and cope with failure, which probably means catching an exception from the container.

I want a static question on the registering class, because this class decides the answer. HasCommonService takes the enum value and returns a bool, so it needs neither a container nor an instance. The alternative is to have AddRegister record each type as it registers it, which would avoid a second list. But that makes the answer depend on whether AddRegister has already run, and it means shared mutable state or rewriting every registration line. A plain switch is always right from the start and leaves the registrations alone. Its cost is that the switch and the registrations can drift apart, so the comment about names at the top of AddRegister now tells whoever adds a named type to list it in both places.

Take the type used by the last registration, the one for TransTaobaoToIxvonexService. Today its name goes into the container and nothing else reports that; with the new method the same value gives true. Take 999 cast to the enum, assuming no member has that number. Its ToString is "999", a name nobody registers, and today that only shows when the lookup fails. HasCommonService falls to the default branch and returns false. A pairing that is served only through its own interface also gives false, which is correct since the question concerns ICommonTransDetailService alone, and the summary says so to prevent misreading.

The switch lists ten members, and a test should hold them to the container: build one through AddRegister, walk every value of the enum, and check that HasCommonService is true exactly when a service is registered under that value's ToString text. That catches drift in either direction. A separate case for an undefined number pins the default branch. Callers that resolve by name today see no difference, as no name, interface or order of registration changes.

@@ -16,7 +16,8 @@
         public void AddRegister(ContainerBuilder builder)
         {
             // The name is the enum member's text from ToString, so renaming a member changes the
-            // key, and any lookup must build its key the same way.
+            // key, and any lookup must build its key the same way. Every type named here must also
+            // be listed in HasCommonService below.
             builder.Register<TransTaobaoToTaobaoService>().As<IService.ICommonTransDetailService>().Named(Sp_transferRecord.TransDetailTypeEnum.淘宝店铺到淘宝店铺.ToString());
             builder.Register<TransTaobaoToPaipaiService>().As<IService.ICommonTransDetailService>().Named(Sp_transferRecord.TransDetailTypeEnum.淘宝店铺到拍拍店铺.ToString());
             
@@ -39,5 +40,29 @@
             builder.Register<TransTaobaoToIxvonexService>().As<IService.ICommonTransDetailService>().Named(Sp_transferRecord.TransDetailTypeEnum.淘宝店铺到阿里国际站.ToString());
 
         }
+
+        /// <summary>
+        /// Tells whether AddRegister registers an ICommonTransDetailService under the name of the
+        /// given transfer type. A type served only through another interface gives false.
+        /// </summary>
+        public static bool HasCommonService(Sp_transferRecord.TransDetailTypeEnum transferType)
+        {
+            switch (transferType)
+            {
+                case Sp_transferRecord.TransDetailTypeEnum.淘宝店铺到淘宝店铺:
+                case Sp_transferRecord.TransDetailTypeEnum.淘宝店铺到拍拍店铺:
+                case Sp_transferRecord.TransDetailTypeEnum.拍拍店铺到拍拍店铺:
+                case Sp_transferRecord.TransDetailTypeEnum.拍拍店铺到淘宝店铺:
+                case Sp_transferRecord.TransDetailTypeEnum.京东店铺到拍拍店铺:
+                case Sp_transferRecord.TransDetailTypeEnum.京东店铺到淘宝店铺:
+                case Sp_transferRecord.TransDetailTypeEnum.淘宝店铺到京东店铺:
+                case Sp_transferRecord.TransDetailTypeEnum.拍拍店铺到京东店铺:
+                case Sp_transferRecord.TransDetailTypeEnum.阿里国际站到阿里国际站:
+                case Sp_transferRecord.TransDetailTypeEnum.淘宝店铺到阿里国际站:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
